On the open-boundary cards C18 to C21 in the EEMS10 layout, a GVC model gets a header whose column title still names the residual-flow field (ISPRS, ISPRW, ISPRE or ISPRN), while the descriptive lines never mention it. Someone reading or editing the input file sees an unexplained column and cannot tell whether its value matters. For GVC models, each of these four headers should say that the field is not used, and why. Headers for non-GVC models must stay exactly as they are, and so must every title line.

The descriptive part of each EEMS10 boundary header has one condition on IsEFDC_GVC, and that condition governs two different things. It guards the boundary codes 3 to 5, which a GVC model should not be offered, and it also guards the three lines that explain the residual-flow field. When the flag is true, all six lines disappear together.

Dropping codes 3 to 5 is harmless, because those are values of a field that is still introduced by its codes 0 to 2. Dropping the other three lines is different, since they are the only place in that block where ISPRS is introduced. The comment above the C18 condition says outright that the title does not consult the flag and lists the ISPRS column in both cases. So a GVC header names a column that its own legend leaves out. The west, east and north blocks have the same shape, and their titles probably carry the matching column too, which is worth confirming alongside this.

One fix would be to take the column out of the GVC title. I don't want to do that. The rows under the title are probably written by code elsewhere, and if those rows still carry a value for ISPRS, a shorter title would shift every later label onto the wrong number. Correcting the legend is safe whichever way the rows turn out, and it leaves the column layout alone.

Another option is to move the three existing lines out of the condition so every model gets them. That would be misleading for GVC. Each of those lines ends with "ISPBS > 3 ONLY", yet a GVC reader is told only about codes 0, 1 and 2. Offering option values 0 to 2 for a setting that cannot take effect with any listed code invites someone to set one and expect a result. The honest statement is a single line saying the field is not used, with the reason attached. That reason follows from the restriction already in the text, so I am not inventing model behaviour.

The rule is the same for all four sides, and only the last letter of the two field names changes. I therefore put it in one private method, WriteResidualFlowOptions, which takes the writer, the model and the side letter, and have each card call it right after the block with codes 3 to 5. Four separate else branches would also work, but the wording would then live in four places, each with its own pair of names to keep straight. The codes 3 to 5 stay where they are, since nothing is wrong with how they are handled.

For a GVC model on C18, the present lines go from "*         2  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, FREE TANGENTIAL VELOCITY" straight to the NPFORS description. With the new lines, "*  ISPRS:    NOT USED, RESIDUAL FLOW OPTIONS APPLY TO ISPBS > 3 ONLY" sits between them. On C20 the same line reads ISPRE and ISPBE. The four spaces after the colon line the text up with neighbours such as "*  NPFORS:   APPLY".

For a non-GVC model, the output has to stay identical character for character. The call comes after the closing brace of the codes block, so the order is still codes 3, 4 and 5 followed by the three residual-flow lines. With side "W", the first of those is assembled as "*  ISPRW: 0  NO OFFSET FOR RESIDUAL FLOWS," plus the same run of padding and "ISPBW > 3 ONLY", which is what the literal gives today. The padding is the easy thing to get wrong here, so I copy it rather than retype it.

The GVC header grows by one line. The new line starts with "*" like the rest of the legend, and a non-GVC header already has six more lines at this spot than a GVC one, so anything reading these files probably doesn't count header lines. I would still check that against the reader. The other modules that use this class take only strSeparator and strAsterisks from it, and neither is touched.

Several comments stop being accurate and need to move with the code. The C18 summary and the C20 summary both say the residual-flow options appear only for non-GVC models, and the comment above the C18 condition speaks of six skipped lines. The file's opening comment also says that each method writes the separator line and builds its own StringWriter, which is not true of a method that writes into its caller's writer, so those sentences now speak of the public methods.

A test should build each of the four EEMS10 headers for a GVC model and check that the matching ISPR name appears exactly once among the lines starting with "*", that the line says NOT USED, and that codes 3 to 5 are still absent. A second set should compare the complete non-GVC text for all four sides with the present output, which would catch both a wrong side letter and a lost space in the padding.

@@ -1,11 +1,12 @@
 /*
- * Builds the fixed comment-and-title header text for input cards C17 through C22B. Each method
+ * Builds the fixed comment-and-title header text for input cards C17 through C22B. Each public method
  * writes the class's strSeparator line, then descriptive lines that start with "*", then one title
  * line that names the card's columns, and returns the whole text through an out parameter. The
  * text depends on the model only through NPFORT, IsEFDC_GVC and IsEFDC_EVRALIX, and on the
  * requested input format. For the four open-boundary cards C18 to C21, a small dispatcher picks
- * between two layout methods by format. Every method builds its own StringWriter and reads no
- * shared mutable state, so the methods can be called in any order and any number of times.
+ * between two layout methods by format. The EEMS10 layouts of those cards share one private
+ * method, which writes to its caller's writer. Every public method builds its own StringWriter and
+ * reads no shared mutable state, so the methods can be called in any order and any number of times.
  */
 using System.IO;
 using Enums = EVRALIX.EFDC.Constants.Enums;
@@ -77,9 +78,33 @@
 		}
 
 		/// <summary>
+		/// Describes the residual-flow field in the EEMS10 layouts of C18 to C21. The side letter
+		/// (S, W, E or N) completes the ISPB and ISPR field names. The options apply only to
+		/// boundary codes above 3, which a GVC model is not offered, so a GVC model gets one line
+		/// that marks the field as unused instead of the list of option values.
+		/// </summary>
+		private static void WriteResidualFlowOptions(StringWriter sw, Model model, string side)
+		{
+			string ispb = "ISPB" + side;
+			string ispr = "ISPR" + side;
+
+			if (model.IsEFDC_GVC)
+			{
+				sw.WriteLine("*  " + ispr + ":    NOT USED, RESIDUAL FLOW OPTIONS APPLY TO " + ispb + " > 3 ONLY");
+			}
+			else
+			{
+				sw.WriteLine("*  " + ispr + ": 0  NO OFFSET FOR RESIDUAL FLOWS,                                          " + ispb + " > 3 ONLY");
+				sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            " + ispb + " > 3 ONLY");
+				sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, " + ispb + " > 3 ONLY");
+			}
+		}
+
+		/// <summary>
 		/// EEMS10 layout for south open boundaries. The ISPBS codes 0 to 2 are always described.
-		/// Codes 3 to 5 and the ISPRS residual-flow options are described only when the model is
-		/// not a GVC variant. The title line depends on NPFORT alone.
+		/// Codes 3 to 5 and the ISPRS option values are described only when the model is not a GVC
+		/// variant, and a GVC model gets one line that marks ISPRS as unused. The title line
+		/// depends on NPFORT alone.
 		/// </summary>
 		public static void CardHeader_C18_EEMS10Format(Model model, out string header)
 		{
@@ -93,18 +118,16 @@
 			sw.WriteLine("*  ISPBS: 0  FOR ELEVATION SPECIFIED, ZERO TANGENTIAL VELOCITY");
 			sw.WriteLine("*         1  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, ZERO TANGENTIAL VELOCITY");
 			sw.WriteLine("*         2  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, FREE TANGENTIAL VELOCITY");
-			// When IsEFDC_GVC is true, the six description lines are skipped and only codes 0 to 2
-			// remain. The title line chosen below does not consult this flag, so it lists the
-			// ISPRS column in both cases.
+			// When IsEFDC_GVC is true, codes 3 to 5 are skipped and only codes 0 to 2 remain. The
+			// title line chosen below does not consult this flag and lists the ISPRS column in
+			// both cases, so ISPRS is described for every model.
 			if (!model.IsEFDC_GVC)
 			{
 				sw.WriteLine("*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY");
 				sw.WriteLine("*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY");
 				sw.WriteLine("*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY");
-				sw.WriteLine("*  ISPRS: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBS > 3 ONLY");
-				sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBS > 3 ONLY");
-				sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBS > 3 ONLY");
-			}
+			}
+			WriteResidualFlowOptions(sw, model, "S");
 			sw.WriteLine("*  NPFORS:   APPLY HARMONIC FORCING NUMBER NPFORS");
 			sw.WriteLine("*  NPSERS:   APPLY TIME SERIES FORCING NUMBER NPSERS");
 			sw.WriteLine("*  NPSERS1:  APPLY TIME SERIES FORCING NUMBER NPSERS1 FOR 2ND SERIES (NPFORT.GE.1)");
@@ -199,10 +222,8 @@
 				sw.WriteLine("*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY");
 				sw.WriteLine("*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY");
 				sw.WriteLine("*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY");
-				sw.WriteLine("*  ISPRW: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBW > 3 ONLY");
-				sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBW > 3 ONLY");
-				sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBW > 3 ONLY");
-			}
+			}
+			WriteResidualFlowOptions(sw, model, "W");
 			sw.WriteLine("*  NPFORW:   APPLY HARMONIC FORCING NUMBER NPFORW");
 			sw.WriteLine("*  NPSERW:   APPLY TIME SERIES FORCING NUMBER NPSERW");
 			sw.WriteLine("*  NPSERW1:  APPLY TIME SERIES FORCING NUMBER NPSERW1 FOR 2ND SERIES (NPFORT.GE.1)");
@@ -275,7 +296,8 @@
 
 		/// <summary>
 		/// East-boundary counterpart of the C18 EEMS10 layout, with E-suffixed field names. Codes 3
-		/// to 5 and the ISPRE options appear only for non-GVC models.
+		/// to 5 and the ISPRE option values appear only for non-GVC models. A GVC model gets one
+		/// line that marks ISPRE as unused.
 		/// </summary>
 		public static void CardHeader_C20_EEMS10Format(Model model, out string header, Enums.InputFormat fileFormat = Enums.InputFormat.EEMS10)
 		{
@@ -294,10 +316,8 @@
 				sw.WriteLine("*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY");
 				sw.WriteLine("*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY");
 				sw.WriteLine("*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY");
-				sw.WriteLine("*  ISPRE: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBE > 3 ONLY");
-				sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBE > 3 ONLY");
-				sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBE > 3 ONLY");
-			}
+			}
+			WriteResidualFlowOptions(sw, model, "E");
 			sw.WriteLine("*  NPFORE:   APPLY HARMONIC FORCING NUMBER NPFORE");
 			sw.WriteLine("*  NPSERE:   APPLY TIME SERIES FORCING NUMBER NPSERE");
 			sw.WriteLine("*  NPSERE1:  APPLY TIME SERIES FORCING NUMBER NPSERE1 FOR 2ND SERIES (NPFORT.GE.1)");
@@ -386,10 +406,8 @@
 				sw.WriteLine("*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY");
 				sw.WriteLine("*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY");
 				sw.WriteLine("*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY");
-				sw.WriteLine("*  ISPRN: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBN > 3 ONLY");
-				sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBN > 3 ONLY");
-				sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBN > 3 ONLY");
-			}
+			}
+			WriteResidualFlowOptions(sw, model, "N");
 			sw.WriteLine("*  NPFORN:   APPLY HARMONIC FORCING NUMBER NPFORN");
 			sw.WriteLine("*  NPSERN:   APPLY TIME SERIES FORCING NUMBER NPSERN");
 			sw.WriteLine("*  NPSERN1:  APPLY TIME SERIES FORCING NUMBER NPSERN1 FOR 2ND SERIES (NPFORT.GE.1)");
